When a query compares the parameters object id with OBJECT_ID of a routine name that has no schema part, such as 'MyProc', the translated filter tests only the object name. It therefore returns the parameters of every routine called MyProc in any schema, although OBJECT_ID identifies a single object. Please let a host optionally say which schema such unqualified names belong to, so that the translated query is restricted to that schema. Names that already carry a schema must keep it, and translation must stay exactly as it is when nothing is configured.

The rewrite turns a routine name into up to three equalities, on OBJECT_CATALOG, OBJECT_SCHEMA and OBJECT_NAME, and the loop skips any part whose value is null or empty. That is reasonable for the database part, because a missing database simply means the current one. For the schema part it loses information. In T-SQL, OBJECT_ID('MyProc') resolves to at most one object, whereas a filter without an OBJECT_SCHEMA term accepts that object name in every schema.

Take OBJECT_ID('MyProc') and assume the name splitter leaves the database and schema parts empty, which the skip in the loop suggests but which still has to be checked. The present lines produce only OBJECT_NAME = 'MYPROC'. If the schemas DBO and SALES both contain a MYPROC, the translated query mixes the parameters of two routines. With the new setting at 'dbo', the same input gives OBJECT_SCHEMA = 'DBO' AND OBJECT_NAME = 'MYPROC', which is what the qualified name 'dbo.MyProc' already gives.

I do not want to hard-code dbo as the fallback. SQL Server first looks in the caller's default schema, and a migrated database may have moved its routines elsewhere, so only the host knows the right answer. A fixed value would also change the output for everyone who translates unqualified names today. An opt-in setting that defaults to nothing avoids both problems, because a null DefaultSchema makes the schema part pass through untouched.

The class is already composed through MEF, with Export attributes and an ImportingConstructor, so an optional import is the natural way to supply the value. I add a DefaultSchema property imported under a named contract with AllowDefault = true. Composition then still succeeds when no host exports that contract, and the property is simply null. A second constructor parameter would be the other obvious route, but it would break any code that constructs the class directly with a mapper. A settable property leaves that constructor signature alone and lets a test assign the value without a container.

The decision itself goes into a small method, EffectiveSchemaName, which is called where the OBJECT_SCHEMA entry of the parts array is built. Filling in the value there means that the loop, the order of the terms and the uppercasing in NameEquality all apply to a default schema exactly as they do to an explicit one. The host can therefore write 'dbo' or 'DBO' and get the same literal. An explicit schema is checked first, so 'sales.MyProc' still yields 'SALES' whatever the setting holds.

One case needs a deliberate guard. If the object name is empty as well, adding a default schema would be harmful. When every part is empty, no filter is built today and the original node is returned. With a default filled in blindly, the result would become OBJECT_SCHEMA = 'DBO' alone, which matches every routine in that schema. EffectiveSchemaName therefore returns the schema part unchanged whenever objectSpecificName is empty.

A name with a database but no schema, such as 'Sales..MyProc', should also get the default. T-SQL leaves the schema to be resolved there too, so the terms become OBJECT_CATALOG = 'SALES', OBJECT_SCHEMA = 'DBO' and OBJECT_NAME = 'MYPROC'. A setting that consists only of white space counts as not configured, and surrounding blanks are trimmed, because a stray space in a configuration value would otherwise produce a literal that matches nothing. The setting is a bare schema name, so brackets are not interpreted, and the property's documentation says so.

There is a limit that I accept. SQL Server tries the caller's default schema and then dbo, while this setting names a single schema. A host that sets 'sales' will not find a routine that exists only in dbo. Expressing the two-step lookup would need a subquery or a precedence rule in the generated filter, which is far more than an equality rewrite should carry. Since the value is opt-in, the host can choose the schema that fits its database.

Tests should pin down that an unset property leaves the result for 'MyProc' with only the OBJECT_NAME term, and that 'dbo' adds the OBJECT_SCHEMA = 'DBO' term ahead of it. They should also show that 'sales.MyProc' keeps 'SALES' while the default is 'dbo', and that a name with no usable parts still returns the original node with the default set. A composition test without an export for the contract is worthwhile too, because it confirms that the import really is optional.

@@ -3,7 +3,8 @@
  * helper columns. The routine name and table alias come from SystemParametersObjectIdPredicate, in
  * both the applicability check and the rewrite. The name is then broken into database, schema and
  * object parts. Each non-empty part becomes an equality on its helper column with the value
- * uppercased, and these are ANDed together.
+ * uppercased, and these are ANDed together. A host may configure a default schema, which then stands
+ * in for the schema part of a routine name that has none.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools.Composition;
@@ -15,13 +16,26 @@
 /// <summary>
 /// Rewrites a predicate that compares <c>sys.parameters.object_id</c> with
 /// <c>OBJECT_ID('name')</c> into equalities against the parts of the schema-qualified
-/// routine name.
+/// routine name. If <see cref="DefaultSchema"/> is set, a name without a schema part is
+/// matched in that schema only; otherwise it is matched in every schema.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlSystemParametersObjectIdReplacer : TSqlSingleReplaceAstDelegate<SqlEql, SqlExpr, TSqlToSnowContext>
 {
+    /// <summary>
+    /// Contract name under which a host can export the value of <see cref="DefaultSchema"/>.
+    /// </summary>
+    public const string DefaultSchemaContract = "TSql->Snow.SystemParameters.DefaultSchema";
+
     internal readonly ISystemCatalogMapper SystemCatalogMapper;
+
+    /// <summary>
+    /// Schema assumed for a routine name without a schema part, given as a bare name without
+    /// brackets. When it is null or blank, such a name gets no schema filter.
+    /// </summary>
+    [Import(DefaultSchemaContract, AllowDefault = true)]
+    public string DefaultSchema { get; set; }
 
     [ImportingConstructor]
     public TSqlSystemParametersObjectIdReplacer(ISystemCatalogMapper systemCatalogMapper)
@@ -44,7 +58,7 @@
         var parts = new (string HelperColumn, string Value)[]
         {
             ("OBJECT_CATALOG", databaseName),
-            ("OBJECT_SCHEMA", schemaName),
+            ("OBJECT_SCHEMA", EffectiveSchemaName(schemaName, objectSpecificName)),
             ("OBJECT_NAME", objectSpecificName),
         };
 
@@ -53,6 +67,7 @@
         {
             // Empty parts add no term. For example, an empty database part, schema 'dbo' and
             // object 'MyProc' give OBJECT_SCHEMA = 'DBO' AND OBJECT_NAME = 'MYPROC'.
+            // An empty schema part gives the same terms when DefaultSchema is 'dbo'.
             if (string.IsNullOrEmpty(part.Value))
                 continue;
 
@@ -65,6 +80,24 @@
         return filter ?? node;
     }
 
+    /// <summary>
+    /// Returns the schema to filter on: the one written in the routine name, or else
+    /// <see cref="DefaultSchema"/> if it is configured.
+    /// </summary>
+    private string EffectiveSchemaName(string schemaName, string objectSpecificName)
+    {
+        // A schema written in the query always wins over the configured one.
+        if (!string.IsNullOrEmpty(schemaName))
+            return schemaName;
+
+        // Without an object name there is no routine to qualify, and a schema term on its own
+        // would match every routine in the default schema.
+        if (string.IsNullOrEmpty(objectSpecificName))
+            return schemaName;
+
+        return string.IsNullOrWhiteSpace(DefaultSchema) ? schemaName : DefaultSchema.Trim();
+    }
+
     private static SqlExpr NameEquality(string helperColumn, string namePart, string alias)
     {
         // Values are uppercased invariantly before being compared with the helper column.
